The swapping challenge forces the three swaps to happen in one fixed order. A swap on a cell of the second or third pair is refused until every earlier pair is done, and only the current pair is outlined. For a lesson about the basic swap action this feels arbitrary. A player who swaps the right blocks in a different order gets no credit.

Lesson setup should be able to choose whether order matters. When it does not, any pair not yet swapped should be accepted and count once, and all remaining pairs should be outlined. The current ordered behaviour must stay the default.

Today the lesson tracks progress with a single counter. SetNextSwapPair copies swapPositions[swapCount * 2] and swapPositions[swapCount * 2 + 1] into currentPair. SwapCommandCallback accepts a command only when the cursor's xCoord and yCoord match one of those two cells, and clears SwapQ otherwise. HighlightCurrentSwapPair outlines exactly those two blocks. Order is therefore built into every part of the flow: the counter both counts swaps and chooses which pair is legal next.

To let the pairs be done in any order, the lesson needs to know which pairs are finished, not just how many. I plan to add a public bool, requireSwapOrder, that defaults to true, and a private bool array, pairDone, sized numberOfSwaps. The setup code only assigns swapPositions on the component, so it keeps today's behaviour without any change. Code that wants the relaxed mode can set the flag the same way it sets swapPositions.

The awkward part is linking the accepted command to the frame that completes it. SwapFrameCallback gets no arguments. I would rather not assume the cursor is still on the same cell when the frame fires. So when SwapCommandCallback accepts a command in unordered mode, it records the matching pair index in pendingPair. SwapFrameCallback then marks that pair done and resets pendingPair to -1 before it raises swapCount. If a frame arrives with no pending pair, nothing is marked, but swapCount still rises as it does today.

I considered deriving the legal pair from swapCount in unordered mode as well, or reordering swapPositions at runtime. Neither works. The count says nothing about which pairs remain, and rewriting the public array would change data the caller owns. A per-pair flag is the smallest state that answers the real question.

The ordered branch keeps its existing loop over currentPair. The cursor comparison moves into a small IsCursorOn helper so both branches can share it. The unordered branch loops over k from 0 to numberOfSwaps - 1, skips pairs already done, and accepts a command when the cursor is on either swapPositions[k * 2] or swapPositions[k * 2 + 1]. The early drop, when CurCell equals SwapCell, comes first and is untouched. Completion still happens when swapCount reaches numberOfSwaps, and the progress counter is still updated from swapCount. That holds in both modes, because each pair can be marked done only once.

The highlight has to match the new rules. In ordered mode it outlines the two currentPair cells as before. In unordered mode it outlines both cells of every pair not yet done, since any of them may come next. pairDone is allocated in StartChallenge next to swapCount = 0, before PlayfieldUpdatedDelegate is subscribed. That way the highlight never reads a null array, and a restarted challenge begins with every pair open again. The existing rule that every outlined coordinate must hold a block now covers all six positions at once rather than two at a time, so I update that comment. The header comment also says commands are dropped unless the cursor is on the current pair, and it needs the same qualification.

Here is a worked case, with pairs A (indices 0 and 1), B (2 and 3) and C (4 and 5). With the cursor on the cell at swapPositions[2] at the start, the current code clears SwapQ, because currentPair holds only A's cells. With requireSwapOrder false, the command is accepted and pendingPair becomes 1. On the frame, pairDone[1] becomes true and swapCount becomes 1, so the counter reads 1 of 3. The next highlight outlines A and C. A second command on B's cell is then refused, because pairDone[1] is set. Swapping A and then C brings swapCount to 3 and completes the lesson. In ordered mode the same start position is still refused, exactly as now.

A test should pin down both modes. Ordered mode should refuse out-of-order cells and complete after three in-order swaps. Unordered mode should accept pairs in any order, refuse a pair already done, complete after three distinct pairs, and leave completed pairs unoutlined. SetNextSwapPair still runs in unordered mode. It is harmless there, because the else branch only runs while swapCount is below numberOfSwaps, so it never reads past index 5.

@@ -1,8 +1,9 @@
 /*
  * Teaches swapping: the challenge lays out a fixed board and asks for three swaps, each on a pair
  * of cells taken from swapPositions. Swap commands are dropped unless the cursor is on one cell of
- * the current pair. Each swap frame raises swapCount, which picks the next pair, so currentPair,
- * swapCount and swapPositions must stay in step. Unlike most lessons, the subscriptions are made
+ * the current pair (or, when requireSwapOrder is false, of any pair not yet swapped). Each swap
+ * frame raises swapCount, which picks the next pair, so currentPair, swapCount and swapPositions
+ * must stay in step. Unlike most lessons, the subscriptions are made
  * in StartChallenge, and ExitLesson removes them.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     private int swapCount = 0;
     private int numberOfSwaps = 3;
+
+    /// <summary>
+    /// When false, the pairs in swapPositions may be swapped in any order; each still counts once.
+    /// </summary>
+    public bool requireSwapOrder = true;
+    /// <summary>
+    /// Pairs already swapped, by pair index; only consulted when requireSwapOrder is false.
+    /// </summary>
+    private bool[] pairDone;
+    private int pendingPair = -1;
 
     private int[,] challengeColors = {
         {2,1,4,4,3,1,3,2,1,0,3,0},
@@ -53,6 +64,8 @@
     public override bool StartChallenge() {
         base.StartChallenge();
         swapCount = 0;
+        pairDone = new bool[numberOfSwaps];
+        pendingPair = -1;
         PF_TutorialUI.instance.ShowProgressCounter(0, numberOfSwaps);
         PF_GameplayManager.Players[0].SwapCommandDelegate += SwapCommandCallback;
         PF_GameplayManager.Players[0].SwapFrameDelegate += SwapFrameCallback;
@@ -77,19 +90,40 @@
             return;
         }
         bool good = false;
-        // Accepted only when the cursor's x and y match either cell of the current pair; otherwise
-        // SwapQ is cleared.
-        for( int i = 0; i < currentPair.Length; i++ ) {
-            if( currentPair[i].x == PF_GameplayManager.Players[0].CurCell.xCoord && currentPair[i].y == PF_GameplayManager.Players[0].CurCell.yCoord) {
-                good = true;
-                break;
+        if( requireSwapOrder ) {
+            // Accepted only when the cursor's x and y match either cell of the current pair; otherwise
+            // SwapQ is cleared.
+            for( int i = 0; i < currentPair.Length; i++ ) {
+                if( IsCursorOn(currentPair[i]) ) {
+                    good = true;
+                    break;
+                }
+            }
+        }
+        else {
+            // Accepted when the cursor is on either cell of any pair not yet swapped; that pair is
+            // remembered so the swap frame can mark it done.
+            for( int k = 0; k < numberOfSwaps; k++ ) {
+                if( !pairDone[k] && (IsCursorOn(swapPositions[k * 2]) || IsCursorOn(swapPositions[k * 2 + 1])) ) {
+                    good = true;
+                    pendingPair = k;
+                    break;
+                }
             }
         }
         if( !good ) {
             PF_GameplayManager.Players[0].SwapQ = false;
         }
     }
+    private bool IsCursorOn(IntVector2 position) {
+        return position.x == PF_GameplayManager.Players[0].CurCell.xCoord && position.y == PF_GameplayManager.Players[0].CurCell.yCoord;
+    }
     private void SwapFrameCallback() {
+        // In any-order mode the pair accepted by the last command is marked done before counting.
+        if( !requireSwapOrder && pendingPair >= 0 ) {
+            pairDone[pendingPair] = true;
+            pendingPair = -1;
+        }
         // swapCount rises before SetNextSwapPair reads it. After the first swap it is 1, so the
         // pair becomes swapPositions[2] and [3]; after the third it is 3 and the lesson completes
         // without reading past index 5.
@@ -110,9 +144,21 @@
     }
     private void HighlightCurrentSwapPair() {
         PF_GameplayManager.Playfield.UpdateBlockGroupings();
-        // Both coordinates must name cells that hold a block, since .block is used directly.
-        PF_GameplayManager.Playfield.GetCell(currentPair[0].x, currentPair[0].y).block.OutlineBlock();
-        PF_GameplayManager.Playfield.GetCell(currentPair[1].x, currentPair[1].y).block.OutlineBlock();
+        // Every outlined coordinate must name a cell that holds a block, since .block is used directly.
+        if( requireSwapOrder ) {
+            PF_GameplayManager.Playfield.GetCell(currentPair[0].x, currentPair[0].y).block.OutlineBlock();
+            PF_GameplayManager.Playfield.GetCell(currentPair[1].x, currentPair[1].y).block.OutlineBlock();
+        }
+        else {
+            // Every pair still to be swapped is outlined, since any of them may come next.
+            for( int k = 0; k < numberOfSwaps; k++ ) {
+                if( pairDone[k] ) {
+                    continue;
+                }
+                PF_GameplayManager.Playfield.GetCell(swapPositions[k * 2].x, swapPositions[k * 2].y).block.OutlineBlock();
+                PF_GameplayManager.Playfield.GetCell(swapPositions[k * 2 + 1].x, swapPositions[k * 2 + 1].y).block.OutlineBlock();
+            }
+        }
     }
     public override IEnumerator EnableInput()
     {
